The car-introduction roadmap's setup does everything in one long method, and it works out where a stage begins by repeating the same boundary arithmetic for the race position, stage length, opponents and skipped races. To find one stage prize, it re-keys every award map by stage. A change to stage boundaries or prizes therefore has to be made in several places that can drift apart. Restructure it so each stage rule is stated once and prize and opponent setup are separate steps. Players must see exactly what they see now, and callers must not need changes.

The root of the awkwardness is that the event speaks in absolute race numbers while the screen thinks in positions within a stage, and nothing in the class holds the number that connects the two. `EventStageNumbers` stores the last race of each stage, so the first race of a stage is the previous entry plus one, or zero for the first stage. That small rule is written out again wherever it is needed.

In the present `Init` I find it four times: once to shift `currentStageRace`, once to shorten `totalStageRaces`, once as `startIndex` for slicing the opponents, and once more to convert `PreviousRaceNum` into a list index. Each copy has its own check for the first stage. They agree today, but nothing makes them agree, and an off-by-one fixed in one of them would leave the markers, the list and the animation out of step.

The prize lookup is the second problem. For wild cards, blueprints and coupons alike, the code walks the whole award map, asks `FindStageByRaceNumber` whether each key is the last race of some stage, copies the matches into a new dictionary keyed by stage, and then reads a single entry from it, the one for `currentStage`. Three near-identical loops answer a question that needs one key.

Those loops also share `realStage` with the winner ticker at the bottom of the method. It is an out value rewritten by every lookup, and it only means something at the ticker because the ticker's own call overwrites it first. That is correct, but a reader has to check it across the whole prize and opponents section.

I want one stored fact, `firstStageRace`, set next to the other counters. A small `GetFirstRaceOfStage` holds the boundary rule. The stage position is then `CurrentRace - firstStageRace`, and the stage length is the first race of the next stage minus the first race of this one. Asking for stage `currentStage + 1` reads entry `currentStage`, which is the same entry the present length calculation reads, so the method makes no new demand on the list.

With boundaries [4, 9, 14], stage 1 and `CurrentRace` 7, the present lines compute 7 - (4 + 1) = 2 for the position and 9 + 1 - (4 + 1) = 5 for the length. The new lines set `firstStageRace` to 5 and give 7 - 5 = 2 and 10 - 5 = 5. In stage 0 with `CurrentRace` 3, both versions give position 3 and length 5, because the first stage starts at race zero.

For the prize, the award that counts is the one for the stage's final race, so the key is simply `EventStageNumbers[currentStage]`. Take a wild card map with keys 4, 9 and 12 under the same boundaries. Today it becomes a dictionary with stages 0 and 1, race 12 is dropped, and stage 1 yields the card stored under 9. Reading key 9 directly yields that same card. If 9 is missing, both ways leave the prize null. This relies on the boundaries being distinct, which a list of successive last races presumably is.

Coupons need more care, because an award there is itself a map of coupon types to amounts. Only `CUSTOMIZATION` with an amount above zero counts now, and I keep both conditions. An award of other coupon types, or a zero customization amount, must still leave `roundCouponPrize` null. The award maps come from the Thrift model and are probably ordinary dictionaries, so `TryGetValue` on them should be available. The compiler will settle that at once.

I considered a generic helper that re-keys any award map by stage, since that would collapse the three loops with the least rethinking. It would keep the needless work, though, and coupons would still need a special case for the nested map. A direct lookup is shorter and says what the prize is: the award for the last race of the stage.

With the lookups reduced, `ShowStagePrize` and `ShowStageOpponents` can become steps of their own, with `Init` calling them in the present order. The stage-finished ticker has to remain the last thing `Init` does. It keeps `FindStageByRaceNumber`, because it asks a different question, namely whether the race just won closes any stage. Its out variable becomes a local called `finishedStage` beside its only use. For a winner with `CurrentRace` 10, race 9 is looked up and stage 2 is announced, as now.

The test for skipped races also appears twice, once when choosing the starting opponent and once when deciding whether to open the skip popup. Those two must agree, or the list would begin on one opponent while the animation assumes another. I give the test a name, `HasSkippedRaces`, and keep its exact comparison: a non-negative `PreviousRaceNum` that is not `CurrentRace - 1`. Narrowing it to strictly earlier races would be a change of behaviour, and that is not the aim here.

With `PreviousRaceNum` 5 and `CurrentRace` 8 in stage 1, the present code starts from 5 and subtracts 4 + 1 to reach index 0, and the new expression gives 5 - 5 = 0. With `PreviousRaceNum` 3, both give -2, which the existing clamp at zero still catches. When the previous race is exactly the one before, both use `currentStageRace - 1`.

Every time the selected opponent changes, the name label and the awards have to follow, and that pair of statements sits in three places: the initial fill, the skip loop and the final selection. I put it in `ShowSelectedOpponent`. I leave the `SelectIndex` calls where they are, since the skip loop sets the shift duration immediately before its own call and that order should hold. An event without opponents still only blanks the name label.

`Init` keeps its name, parameter and return type. The event briefing calls it directly on the screen it opens, so that call compiles and behaves as before. Tests should pin the stage position, stage length and opponent slice for the first and a later stage, including an opponents list that is too short. They should also cover a prize stored under a race that does not end a stage, a coupon award without customization coupons, a skip that began in an earlier stage, and the ticker when the won race does and does not close a stage.

@@ -79,6 +79,11 @@
     /// </summary>
     private int currentStageRace;
     /// <summary>
+    /// Absolute number of the current stage's first race. Subtracting it from an absolute race
+    /// number gives the position within the stage.
+    /// </summary>
+    private int firstStageRace;
+    /// <summary>
     /// Number of races in the current stage, so currentStageRace ranges from 0 to totalStageRaces -
     /// 1 while the stage is running.
     /// </summary>
@@ -141,11 +146,8 @@
         }
 
         currentStage = config.EventModel.CarIntroInfo.CurrentEventStage;
-        currentStageRace = config.EventModel.CurrentRace;
-
-        if (currentStage > 0) {
-            currentStageRace -= config.EventModel.EventStageNumbers[currentStage - 1] + 1;
-        }
+        firstStageRace = GetFirstRaceOfStage(currentStage);
+        currentStageRace = config.EventModel.CurrentRace - firstStageRace;
 
         // At the first race of a stage there is no previous opponent to cross out, so the
         // animation request is dropped here before OnShow can act on it.
@@ -153,11 +155,7 @@
             config.PlayOpponentsAnimation = false; // this means that until next car intro even roadmap animation won't be played and play_animation flag won't be set
         }
 
-        totalStageRaces = config.EventModel.EventStageNumbers[currentStage] + 1;
-
-        if (currentStage > 0) {
-            totalStageRaces -= config.EventModel.EventStageNumbers[currentStage - 1] + 1;
-        }
+        totalStageRaces = GetFirstRaceOfStage(currentStage + 1) - firstStageRace;
 
         var playersFinishedThisStage = config.EventModel.CarIntroInfo.PlayersFinishedStageCount;
         racersFinishedLbl.text = "labelCarIntroRacerFinished".Localize(playersFinishedThisStage);
@@ -184,46 +182,46 @@
             }
         }
 
+        ShowStagePrize();
+        ShowStageOpponents();
+
+        // A win announces a stage completion only when the race just finished (CurrentRace - 1) is
+        // the last race of a stage; finishedStage is that stage's index.
+        int finishedStage;
+        if (config.Winner && FindStageByRaceNumber(config.EventModel.EventStageNumbers, config.EventModel.CurrentRace - 1, out finishedStage)) {
+            tickersManager.ShowLocalizedMessage("labelCarIntroStageFinished".Localize(finishedStage + 1));
+        }
+    }
+
+    /// <summary>
+    /// Shows the prize for finishing the current stage, or hides all prize objects when the stage
+    /// has none.
+    /// </summary>
+    private void ShowStagePrize() {
+        // Award maps are keyed by absolute race number, and the stage's prize is the award for its
+        // final race.
+        int lastStageRace = config.EventModel.EventStageNumbers[currentStage];
+
         Model.WildCard roundWildCardPrize = null;
+        if (config.EventModel.WildCardAwardsForRaces != null) {
+            config.EventModel.WildCardAwardsForRaces.TryGetValue(lastStageRace, out roundWildCardPrize);
+        }
+
         Model.UpgradeBlueprint roundBlueprintPrize = null;
+        if (config.EventModel.BlueprintAwardsForRaces != null) {
+            config.EventModel.BlueprintAwardsForRaces.TryGetValue(lastStageRace, out roundBlueprintPrize);
+        }
+
+        // Only customization coupons with a positive amount count as a stage prize; other coupon
+        // types in the same award are ignored.
         Model.PrizeCoupon roundCouponPrize = null;
-        // Receives the stage index from each FindStageByRaceNumber call; the value from the last
-        // call is read again at the winner ticker below.
-        int realStage = 0;
-
-        // Award maps are keyed by absolute race number. Only keys equal to a stage's last race
-        // survive, re-keyed by stage index, so the current stage's prize is the award for its
-        // final race.
-        if (config.EventModel.WildCardAwardsForRaces != null) {
-            Dictionary<int, Model.WildCard> wcPrizesForRaces = new Dictionary<int, Model.WildCard>(config.EventModel.WildCardAwardsForRaces.Count);
-            foreach (var pair in config.EventModel.WildCardAwardsForRaces) {
-                if (FindStageByRaceNumber(config.EventModel.EventStageNumbers, pair.Key, out realStage)) {
-                    wcPrizesForRaces.Add(realStage, pair.Value);
-                }
-            }
-            wcPrizesForRaces.TryGetValue(currentStage, out roundWildCardPrize);
-        }
-
-        if (config.EventModel.BlueprintAwardsForRaces != null) {
-            Dictionary<int, Model.UpgradeBlueprint> bpPrizesForRaces = new Dictionary<int, Model.UpgradeBlueprint>(config.EventModel.BlueprintAwardsForRaces.Count);
-            foreach (var pair in config.EventModel.BlueprintAwardsForRaces) {
-                if (FindStageByRaceNumber(config.EventModel.EventStageNumbers, pair.Key, out realStage)) {
-                    bpPrizesForRaces.Add(realStage, pair.Value);
-                }
-            }
-            bpPrizesForRaces.TryGetValue(currentStage, out roundBlueprintPrize);
-        }
-
-        if (config.EventModel.CouponAwardsForRaces != null) {
-            Dictionary<int, Model.PrizeCoupon> couponPrizesForRaces = new Dictionary<int, Model.PrizeCoupon>(config.EventModel.CouponAwardsForRaces.Count);
-            foreach (KeyValuePair<int, Dictionary<Model.Coupon, int>> pair in config.EventModel.CouponAwardsForRaces) {
-                // Only customization coupons with a positive amount count as a stage prize; other
-                // coupon types in the same award are ignored.
-                if (pair.Value.ContainsKey(Model.Coupon.CUSTOMIZATION) && pair.Value[Model.Coupon.CUSTOMIZATION] > 0 && FindStageByRaceNumber(config.EventModel.EventStageNumbers, pair.Key, out realStage)) {
-                    couponPrizesForRaces.Add(realStage, new Model.PrizeCoupon{Coupon = Model.Coupon.CUSTOMIZATION, Amount = pair.Value[Model.Coupon.CUSTOMIZATION]});
-                }
-            }
-            couponPrizesForRaces.TryGetValue(currentStage, out roundCouponPrize);
+        Dictionary<Model.Coupon, int> coupons;
+        int couponAmount;
+        if (config.EventModel.CouponAwardsForRaces != null
+            && config.EventModel.CouponAwardsForRaces.TryGetValue(lastStageRace, out coupons)
+            && coupons.TryGetValue(Model.Coupon.CUSTOMIZATION, out couponAmount)
+            && couponAmount > 0) {
+            roundCouponPrize = new Model.PrizeCoupon{Coupon = Model.Coupon.CUSTOMIZATION, Amount = couponAmount};
         }
 
         // When several prize kinds exist for the stage, a wild card wins over a blueprint, and a
@@ -253,25 +251,23 @@
             stagePrizeWildCardParentGO.SetActive(false);
             stagePrizeCouponParentGO.SetActive(false);
         }
-
+    }
+
+    /// <summary>
+    /// Fills the opponents list with the current stage's opponents and selects the one the screen
+    /// starts on. Without opponents only the name label is cleared.
+    /// </summary>
+    private void ShowStageOpponents() {
         if (config.EventModel.Opponents != null) {
-            // Slices out the current stage's opponents. Using the example above, startIndex is 5
-            // and range is min(5, Count - 5), so a shorter opponents list yields fewer entries.
-            int startIndex = currentStage == 0 ? 0 : config.EventModel.EventStageNumbers[currentStage - 1] + 1;
-            int range = Mathf.Min(totalStageRaces, config.EventModel.Opponents.Count - startIndex);
-            opponentsList.Init(config.EventModel.Opponents.GetRange(startIndex, range));
+            // Using the example from Init, firstStageRace is 5 and range is min(5, Count - 5), so a
+            // shorter opponents list yields fewer entries.
+            int range = Mathf.Min(totalStageRaces, config.EventModel.Opponents.Count - firstStageRace);
+            opponentsList.Init(config.EventModel.Opponents.GetRange(firstStageRace, range));
             // When animating, the list first selects the previously beaten opponent, so that
             // OnShow can later cross it out and move on. A skipped sequence starts from
             // PreviousRaceNum, converted to a stage-relative index.
             if (config.PlayOpponentsAnimation) {
-                int index = currentStageRace - 1;
-                if (config.PreviousRaceNum >= 0 && config.PreviousRaceNum != config.EventModel.CurrentRace - 1) {
-                    index = config.PreviousRaceNum;
-
-                    if (currentStage > 0) {
-                        index -= config.EventModel.EventStageNumbers[currentStage - 1] + 1;
-                    }
-                }
+                int index = HasSkippedRaces() ? config.PreviousRaceNum - firstStageRace : currentStageRace - 1;
 
                 // Clamped at zero so a previous race in an earlier stage does not give a negative
                 // selection.
@@ -284,17 +280,17 @@
                 opponentsList.SelectIndex(currentStageRace);
             }
 
-            opponetNameLabel.text = opponentsList.SelectedOpponentModel.Name;
-            raceAwards.ApplyAwards(opponentsList.SelectedOpponentModel.Awards);
+            ShowSelectedOpponent();
         } else {
             opponetNameLabel.text = string.Empty;
         }
-
-        // A win announces a stage completion only when the race just finished (CurrentRace - 1) is
-        // the last race of a stage; realStage is that stage's index.
-        if (config.Winner && FindStageByRaceNumber(config.EventModel.EventStageNumbers, config.EventModel.CurrentRace - 1, out realStage)) {
-            tickersManager.ShowLocalizedMessage("labelCarIntroStageFinished".Localize(realStage + 1));
-        }
+    }
+
+    /// <summary>
+    /// True when a previous race is known and it is not the one directly before the current race.
+    /// </summary>
+    private bool HasSkippedRaces() {
+        return config.PreviousRaceNum >= 0 && config.PreviousRaceNum != config.EventModel.CurrentRace - 1;
     }
 
     /// <summary>
@@ -389,7 +385,7 @@
             // When races were skipped, this show only opens the skip popup and sets
             // PlaySkippedCrossAnimation. The crossing of skipped opponents then runs on a later
             // OnShow through the other branch.
-            if (config.PreviousRaceNum >= 0 && config.PreviousRaceNum != config.EventModel.CurrentRace - 1) {
+            if (HasSkippedRaces()) {
                 config.PlaySkippedCrossAnimation = true;
 
                 uiManager.Open<AwesomePlayerController>().Init("labelCarIntroSkipText1".Localize(config.WinTimeDifference.ToLocalizedSec(3, false)),
@@ -430,8 +426,7 @@
         while (opponentsList.SelectedOpponentIndex != currentStageRace - 1) {
             opponentsList.PanelShiftDuration = duration;
             opponentsList.SelectIndex(opponentsList.SelectedOpponentIndex + 1);
-            opponetNameLabel.text = opponentsList.SelectedOpponentModel.Name;
-            raceAwards.ApplyAwards(opponentsList.SelectedOpponentModel.Awards);
+            ShowSelectedOpponent();
             
             yield return StartCoroutine(opponentsList.SelectedOpponent.PlayCrossAnimation(duration));
 
@@ -453,6 +448,13 @@
     /// </summary>
     private void UpdateOpponentsListSelection() {
         opponentsList.SelectIndex(currentStageRace);
+        ShowSelectedOpponent();
+    }
+
+    /// <summary>
+    /// Brings the name label and the race awards in line with the list's current selection.
+    /// </summary>
+    private void ShowSelectedOpponent() {
         opponetNameLabel.text = opponentsList.SelectedOpponentModel.Name;
         raceAwards.ApplyAwards(opponentsList.SelectedOpponentModel.Awards);
     }
@@ -464,6 +466,15 @@
     private TimeSpan GetTimeLeft() {
         var activationTime = config.EventModel.NextActivationTime.HasValue ? config.EventModel.NextActivationTime.Value : settings.CurrentServerTime;
         return activationTime - settings.CurrentServerTime;
+    }
+
+    /// <summary>
+    /// Returns the absolute number of a stage's first race, which follows the last race of the
+    /// stage before it. With [4, 9, 14], stage 0 starts at 0 and stage 1 at 5. The index one past
+    /// the last stage is allowed and gives the total number of races.
+    /// </summary>
+    private int GetFirstRaceOfStage(int stage) {
+        return stage > 0 ? config.EventModel.EventStageNumbers[stage - 1] + 1 : 0;
     }
 
     /// <summary>
